Cutting a fruit handles the two halves and the effects unevenly. The right half has its extra tilt wiped out, so only the left half gets it. The diagonal used when there is no swipe direction only applies when the fruit has halves, so the juice particles can get a zero direction. The blade flash appears only when a stain is drawn. It is always spawned with the same fixed rotation, and the swipe angle it computes is thrown away.

Wanted: both halves set up the same way, one direction shared by everything a cut spawns, and a blade flash shown whenever a flash prefab is passed and aligned with the swipe.

BeCut does four things in one long body: it spawns the two halves, spawns the juice particles from liziOBJ, leaves a stain under the canvas, and spawns the blade flash. Each part has grown separately, and they disagree about the direction they use and about when they run.

The halves are built by two near-copies of the same six lines. For oA the order is: set the rotation to the fruit's rotation, set the scale, then Rotate by the small tilt of _rotDir * 50 * Time.deltaTime on each axis. For oB, Rotate is called first and the rotation is assigned after it, so the tilt is overwritten and lost. Take _rotDir at 12 and a frame of 0.02 seconds. The left half ends up 12 degrees off the fruit's rotation on each axis, while the right half sits exactly at the fruit's rotation. Nothing suggests this is intended. The comment even says the two halves mirror each other in push and torque. So I want one routine that builds a half from a prefab, a direction and a torque sign, and is called once with leftOBJ, fingerDirection and torque, and once with rightOBJ, -fingerDirection and -torque. Then the order of steps cannot drift between the two.

The zero-direction fallback sits inside the leftOBJ branch, within its try block. When leftOBJ is set, fingerDirection becomes (1, 1, 0) before the particles read it, so they get the diagonal. When leftOBJ is null, the particles get DirForce of (0, 0, 0), and the flash code divides 0 by 0. The fallback belongs at the top of BeCut, before anything spawns. I put it in a small static helper and reassign fingerDirection from it right after _isLosted is cleared. The helper does not normalise. The push is force * speed per unit of direction, and the caller at full power passes tsDirVtc with whatever length it has. Normalising would change how hard every half flies, which the task does not ask for.

The blade flash is the clearest gap. It is spawned only inside the stain condition: wuZiObj not null, ModeName in Config.allFruitDic, and a WuZiColor that is not black. A fruit whose splash colour is black therefore gets no flash either, even though the flash has nothing to do with the stain. Inside that block an angle jia is computed from Mathf.Atan(fingerDirection.y / fingerDirection.x) and never used. The flash is then instantiated with new Quaternion(0, 0, 0, 0), which is not even a unit rotation, so it never follows the swipe. The Atan form is also fragile. With x at 0 the division gives infinity or NaN. Atan of y/x cannot tell a swipe to the upper left from one to the lower right. The extra branch for x > 0 turns the angle into one measured from the y axis, but only on one side, so the two sides use different conventions.

I replace that with Mathf.Atan2(direction.y, direction.x) converted with Mathf.Rad2Deg, and spawn the flash with Quaternion.Euler(0, 0, angle). This turns the flash about z so its local x axis runs along the swipe. That assumes the flash prefab is drawn along its x axis, which still has to be checked against the prefab. If it is drawn along y instead, the fix is a constant 90 degree offset in the same place. The old jia expression hints at a y-axis convention on one side, but it is too inconsistent to copy. Atan2 is defined for every direction except the zero vector, and the new fallback rules that out.

Two examples make the difference concrete. A straight upward swipe of (0, 5, 0) on a fruit with a normal stain colour: today jia is Atan of infinity, which is π/2, and is discarded; the flash appears with the zero quaternion. Afterwards the angle is 90 degrees and the flash stands vertical. A cut from the area-effect path, which calls BeCut with Vector3.zero and a null flash, on a fruit without leftOBJ: today the particles get (0, 0, 0). Afterwards they get (1, 1, 0), the same diagonal the halves already get in that path. The null flash still means no flash.

Gating the flash only on the prefab being non-null is deliberate, and a caller can notice it. Every cut of a fruit with a black splash colour, or of a mode missing from allFruitDic, now shows the flash whenever one is passed in. The swipe path in the player controller passes DaoGuang for every first cut, probably including bombs, so bombs that had no stain colour will now get a flash too. I think that is the right behaviour: the caller already decides by passing null, as the area-effect path does. But it is a visible change, and I name it in the task so it is not a surprise.

The stain keeps exactly its current rule and placement. Its condition is turned into an early return in its own method, and the lines are unchanged: the colour from allFruitDic, the fixed z of 69, the zero quaternion, parenting under PlayerControl.Current.CanvasTansfrom, and the 0.4 scale. The comment about black meaning "no splash" moves with it and stays true. The particles keep their own try/catch that swallows failures, now in their own method with an early return when liziOBJ is null.

The order of work in BeCut stays the same: halves, particles, stain, flash. An exception in the stain code, for example a missing WuZiControl, would still escape before the flash is spawned, as it does now. The halves keep their try block and the catch that prints both prefab names. That catch can itself throw if rightOBJ is null, but that is existing behaviour and not part of this task. force is still re-rolled with RandomHelper.GetInt(3800, 4500) only when there are halves. The force comment stays just above that line, and the comments on AddForce and AddTorque move into the half routine unchanged.

For the tilt on the halves, I use the same frame time the fruit uses for its own spin. Update already picks PauseRealTime.deltaTime when usePauseTime is set and Time.deltaTime otherwise. I pull that choice into a small private property and use it both in Update and in the half routine. With usePauseTime false, nothing changes numerically. With it true, a fruit cut while game time is stopped now gets its tilt from pause time, as its spin does. Before, Time.deltaTime would have made the tilt zero in that case.

Callers are unaffected in what they call. BeCut keeps its signature and default. FirstBeCut, IsInScreen, ModeName, DefBombAction, FruitScale and ChangeGravity are untouched. All new members are private, so the player controller, the fruit manager and the example scene still compile as they are. The class summary changes to say that a cut also produces particles, a stain and a blade flash. wuZiOBJ and wuZiColor remain fields, since the stain method still writes them.

A test should pin down four things. First, both halves end up with the fruit's rotation plus the same tilt. Second, a zero direction turns into (1, 1, 0) for the halves and the particles whether or not leftOBJ is set. Third, a flash prefab is spawned for a black-coloured fruit, for a mode not in allFruitDic, and not at all when null is passed. Fourth, the flash's z rotation is 45 degrees for (1, 1, 0), 135 for (-1, 1, 0) and 90 for (0, 5, 0), with the stain still absent for black colours.

@@ -4,8 +4,8 @@
 using Assets.Scripts.Pause;
 
 /// <summary>
-/// Moves a whole fruit, splits it into two halves when cut, and reports it as lost or destroys it
-/// once it falls off screen.
+/// Moves a whole fruit, splits it into two halves with juice particles, a stain and a blade flash
+/// when cut, and reports it as lost or destroys it once it falls off screen.
 /// </summary>
 public class FruitControl:PauseObject
 {
@@ -75,76 +75,114 @@
         Physics.gravity = GlobalContext.Current.FruitGravity ;
     }
 
+    /// <summary>
+    /// Direction used for everything a cut spawns. With no swipe direction a diagonal is used, so
+    /// the halves still fly apart and the particles and flash still get a direction.
+    /// </summary>
+    private static Vector3 GetCutDirection(Vector3 fingerDirection)
+    {
+        if (fingerDirection == Vector3.zero)
+        {
+            return new Vector3(1, 1, 0);
+        }
+        return fingerDirection;
+    }
+
     public void BeCut(GameObject wuZiObj, Vector3 fingerDirection, GameObject DaoGuang = null)
     {
         // Cleared first, so a cut fruit is never counted as lost when it later falls off screen.
         _isLosted = false;
+        fingerDirection = GetCutDirection(fingerDirection);
         if (leftOBJ != null)
         {
             try
             {
-                if (fingerDirection == Vector3.zero)
-                {
-                    // With no swipe direction, a diagonal is used, so the halves still fly apart.
-                    fingerDirection = new Vector3(1, 1, 0);
-                }
                 // The push is force times speed, e.g. 4000 * 2 = 8000 per unit of direction. The
                 // two halves get opposite push and opposite torque.
                 force = RandomHelper.GetInt(3800, 4500);
-                GameObject oA = Instantiate(leftOBJ, transform.position, leftOBJ.transform.rotation) as GameObject;
-                oA.rigidbody.AddForce(fingerDirection * force * speed); //刀砍力代相应向量
-                oA.rigidbody.AddTorque(new Vector3(0, 0, torque)); //扭力
-                oA.transform.rotation = gameObject.transform.rotation;
-                oA.transform.localScale = new Vector3(4, 4, 4) * FruitScale;
-                oA.transform.Rotate(new Vector3(_rotDir, _rotDir, _rotDir) * 50 * Time.deltaTime);
-
-                GameObject oB = Instantiate(rightOBJ, transform.position, rightOBJ.transform.rotation) as GameObject;
-                oB.rigidbody.AddForce(-fingerDirection * force * speed); //刀砍力代相应向量
-                oB.rigidbody.AddTorque(new Vector3(0, 0, -torque)); //扭力
-                oB.transform.Rotate(new Vector3(_rotDir, _rotDir, _rotDir) * 50 * Time.deltaTime);
-
-                oB.transform.rotation = gameObject.transform.rotation;
-                oB.transform.localScale = new Vector3(4, 4, 4) * FruitScale;
+                SpawnHalf(leftOBJ, fingerDirection, torque);
+                SpawnHalf(rightOBJ, -fingerDirection, -torque);
             }
             catch
             {
                 print(" A :" + leftOBJ.name + "--B:" + rightOBJ.name);
             }
         }
-        if (liziOBJ != null)
-        {
-            try
-            {
-                GameObject liziOB = (GameObject) Instantiate(liziOBJ, transform.position, new Quaternion(0, 0, 0, 0));
-                LiZiNoPause lizi = liziOB.GetComponent<LiZiNoPause>();
-                lizi.DirForce = fingerDirection;
-            }
-            catch
-            {
-            }
-        }
+        SpawnLiZi(fingerDirection);
+        SpawnWuZi(wuZiObj);
+        SpawnDaoGuang(DaoGuang, fingerDirection);
+    }
+
+    /// <summary>
+    /// Spawns one half at the fruit, pushes it along the given direction and spins it with the
+    /// given torque. Both halves go through here, so they are set up in the same order.
+    /// </summary>
+    private void SpawnHalf(GameObject halfPrefab, Vector3 direction, float halfTorque)
+    {
+        GameObject half = Instantiate(halfPrefab, transform.position, halfPrefab.transform.rotation) as GameObject;
+        half.rigidbody.AddForce(direction * force * speed); //刀砍力代相应向量
+        half.rigidbody.AddTorque(new Vector3(0, 0, halfTorque)); //扭力
+        // The fruit's rotation is copied before the extra tilt, so the tilt is kept.
+        half.transform.rotation = gameObject.transform.rotation;
+        half.transform.localScale = new Vector3(4, 4, 4) * FruitScale;
+        half.transform.Rotate(new Vector3(_rotDir, _rotDir, _rotDir) * 50 * SelfDeltaTime);
+    }
+
+    /// <summary>
+    /// Spawns the juice particles, blown along the cut direction.
+    /// </summary>
+    private void SpawnLiZi(Vector3 direction)
+    {
+        if (liziOBJ == null)
+        {
+            return;
+        }
+        try
+        {
+            GameObject liziOB = (GameObject) Instantiate(liziOBJ, transform.position, new Quaternion(0, 0, 0, 0));
+            LiZiNoPause lizi = liziOB.GetComponent<LiZiNoPause>();
+            lizi.DirForce = direction;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Leaves a coloured stain on the canvas under the fruit.
+    /// </summary>
+    private void SpawnWuZi(GameObject wuZiObj)
+    {
         // Black is treated as "no splash", so fruits with a black colour, or unknown modes, leave
         // no stain.
-        if ((wuZiObj != null && Config.allFruitDic.ContainsKey(ModeName) && Config.allFruitDic[ModeName].WuZiColor!=Color.black) )
-        {
-            wuZiColor = Config.allFruitDic[ModeName].WuZiColor;
-            // The stain keeps the fruit's x and y but sits at a fixed depth of 69 under the
-            // canvas.
-            Vector3 vv = new Vector3(transform.position.x, transform.position.y, 69);
-            wuZiOBJ = Instantiate(wuZiObj, vv, new Quaternion(0, 0, 0, 0)) as GameObject;
-            wuZiOBJ.GetComponent<WuZiControl>().SetColor(wuZiColor);
-            wuZiOBJ.transform.SetParent(PlayerControl.Current.CanvasTansfrom);
-            wuZiOBJ.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            if (DaoGuang != null)
-            {
-                double jia = Mathf.Atan(fingerDirection.y/fingerDirection.x);
-                if (fingerDirection.x > 0)
-                {
-                    jia = Mathf.PI/2.0f - jia;
-                }
-                Instantiate(DaoGuang, transform.position, new Quaternion(0, 0, 0, 0));
-            }
-        }
+        if (wuZiObj == null || !Config.allFruitDic.ContainsKey(ModeName) || Config.allFruitDic[ModeName].WuZiColor == Color.black)
+        {
+            return;
+        }
+        wuZiColor = Config.allFruitDic[ModeName].WuZiColor;
+        // The stain keeps the fruit's x and y but sits at a fixed depth of 69 under the
+        // canvas.
+        Vector3 vv = new Vector3(transform.position.x, transform.position.y, 69);
+        wuZiOBJ = Instantiate(wuZiObj, vv, new Quaternion(0, 0, 0, 0)) as GameObject;
+        wuZiOBJ.GetComponent<WuZiControl>().SetColor(wuZiColor);
+        wuZiOBJ.transform.SetParent(PlayerControl.Current.CanvasTansfrom);
+        wuZiOBJ.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+    }
+
+    /// <summary>
+    /// Spawns the blade flash at the fruit, turned about z so its x axis runs along the cut. It
+    /// does not depend on the stain; passing no flash prefab means no flash.
+    /// </summary>
+    private void SpawnDaoGuang(GameObject daoGuang, Vector3 direction)
+    {
+        if (daoGuang == null)
+        {
+            return;
+        }
+        // Atan2 handles a vertical cut (x == 0) and tells left from right, e.g. (1, 1) gives 45
+        // and (-1, 1) gives 135 degrees.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        Instantiate(daoGuang, transform.position, Quaternion.Euler(0, 0, angle));
     }
 
     void Update()
@@ -152,7 +190,7 @@
         _screen = Camera.main.WorldToScreenPoint(transform.position);
         if (!ModeName.ToUpper().Contains(Config.CHELIZI.Name.ToUpper()))
         {
-            transform.Rotate(new Vector3(_rotDir, _rotDir, _rotDir) * selfRoateSpeed * (usePauseTime?PauseRealTime.deltaTime:Time.deltaTime));
+            transform.Rotate(new Vector3(_rotDir, _rotDir, _rotDir) * selfRoateSpeed * SelfDeltaTime);
         }
         // A fruit counts as dead only after it has been above -10 on screen. It is removed once it
         // drops below -14.
@@ -207,6 +245,15 @@
 
     }
 
+    /// <summary>
+    /// Frame time used for spinning the fruit and tilting its halves: pause time when
+    /// usePauseTime is set, otherwise game time.
+    /// </summary>
+    private float SelfDeltaTime
+    {
+        get { return usePauseTime ? PauseRealTime.deltaTime : Time.deltaTime; }
+    }
+
     [HideInInspector]
     public bool IsInScreen
     {
